The example only runs against one hard-wired company, "EMPRESA01", and one hard-wired provider, "dspEmpleados". To try it against another company or dataset, someone has to edit the source and rebuild. It also assumes four arguments are always given. With fewer, it fails with an index exception, sometimes after it has already opened the channel.

The example should accept the company and the provider as optional fifth and sixth arguments. Left out, they fall back to today's values. When the four required arguments are missing, it should print a usage line and exit with a distinct code instead of crashing.

Right now `Main` reads `args[0]` through `args[3]` without checking the length. It passes `args[0]` and `args[1]` to `Set_Appserver`, then builds the login array from `args[2]` and `args[3]`. Two things are fixed in the code: `AsignaEmpresa` always gets `"EMPRESA01"`, and both `AS_ApplyUpdates` and `AS_GetRecords` always name `"dspEmpleados"`. The program is meant as a reference for what a host does with the object. The company and the provider are exactly the two values a person checking a real installation would need to change, and today that means a rebuild.

I will keep the four positional arguments as they are and make the new ones optional and positional too. `args[4]` becomes the company and `args[5]` the provider, and each defaults to the current literal when absent. Named switches would need parsing code this small example has never had. Putting the new values in front would break everyone's existing command lines. With optional trailing positions, a four-argument invocation behaves exactly as before.

Supporting a variable number of arguments also makes the length check unavoidable. If it is going to be there, it might as well be useful. With three arguments today, `new KSlPrueb()` runs, `Set_Appserver(args[0], args[1])` runs and opens the channel, and only then does `args[3]` throw `IndexOutOfRangeException`. I will check `args.Length < 4` before the `using` block. That way nothing is created or connected, and the program prints a usage line naming the optional `[company] [provider]` and returns 2. Code 1 already means a failed `ProgramLogin`, so a script can tell a bad login from a bad invocation. The header comment lists the arguments, so it must mention the two optional ones and their defaults.

The provider name is read once into a local. Both `AS_ApplyUpdates` and `AS_GetRecords` then use that local, so the two calls can never disagree. Since the provider is now a variable, the console lines also print which provider answered. The same provider then applies and returns records, which is the point of the sequence.

Edge cases: an empty string passed as company or provider is forwarded as given. I do not try to second-guess it, because the service decides what a valid company is. Extra arguments beyond the sixth are ignored, as extra arguments are today. `args[2]` is still passed to `BuscarPathProgramaArreglo` as the user, and that is unaffected because the length check guarantees it exists.

Examples. With `host:211 KSrv user pwd`, the current code assigns `"EMPRESA01"` and queries `"dspEmpleados"`. The new code chooses the same two defaults, so the calls and the returned data are unchanged. The only visible difference is that the two provider lines now start with `AS_ApplyUpdates (dspEmpleados):` and `AS_GetRecords (dspEmpleados):`. With `host:211 KSrv user pwd EMPRESA02 dspNomina`, the current code ignores the last two arguments. The new code calls `AsignaEmpresa` with `{"EMPRESA02"}` and sends `"dspNomina"` to both provider calls. With `host:211 KSrv user`, the current code connects and then throws. The new code prints the usage line and returns 2 without touching the service.

A test should pin down four things. The four-argument run issues the same calls with the same names as before. The six-argument run forwards the company and provider verbatim. A five-argument run overrides only the company. A three-argument run exits with 2 and never calls `Set_Appserver`.

@@ -1,5 +1,6 @@
 // The host's part: what the Delphi DataSnap client does with KSlPruebBD.KSlPrueb, created over COM there
-// and directly here. Arguments: host:port, service, user, password.
+// and directly here. Arguments: host:port, service, user, password, then optionally the company
+// (default EMPRESA01) and the provider (default dspEmpleados).
 using System;
 using System.Text;
 using KSlPruebBD;
@@ -10,6 +11,14 @@
     {
         public static int Main(string[] args)
         {
+            // Checked before anything is created, so a short command line never opens the channel.
+            if (args.Length < 4)
+            {
+                Console.WriteLine("Usage: KSlPruebExample host:port service user password [company] [provider]");
+                return 2;
+            }
+            string empresa = args.Length > 4 ? args[4] : "EMPRESA01";
+            string provider = args.Length > 5 ? args[5] : "dspEmpleados";
             // Created directly here; the Delphi host gets the same object over COM by its ProgId.
             using (KSlPrueb kactus = new KSlPrueb())
             {
@@ -29,18 +38,19 @@
                 {
                     return 1;
                 }
-                kslPrueb.AsignaEmpresa(new object[] { "EMPRESA01" });
+                kslPrueb.AsignaEmpresa(new object[] { empresa });
 
                 int errors;
                 int records;
                 object ownerData = null;
                 // DBNull reaches the service as {""} and comes back as "".
                 object parameters = DBNull.Value;
-                object applied = appServer.AS_ApplyUpdates("dspEmpleados", Encoding.UTF8.GetBytes("<DATAPACKET>Empleado 1</DATAPACKET>"), -1, out errors, ref ownerData);
+                // Both calls name the same provider, chosen on the command line or defaulted above.
+                object applied = appServer.AS_ApplyUpdates(provider, Encoding.UTF8.GetBytes("<DATAPACKET>Empleado 1</DATAPACKET>"), -1, out errors, ref ownerData);
                 // A null answer from the service arrives as DBNull.
-                Console.WriteLine("AS_ApplyUpdates: " + errors + " errors, answer " + (applied is DBNull ? "DBNull" : applied));
-                byte[] packet = (byte[])appServer.AS_GetRecords("dspEmpleados", -1, out records, 0, "", ref parameters, ref ownerData);
-                Console.WriteLine("AS_GetRecords: " + Encoding.UTF8.GetString(packet));
+                Console.WriteLine("AS_ApplyUpdates (" + provider + "): " + errors + " errors, answer " + (applied is DBNull ? "DBNull" : applied));
+                byte[] packet = (byte[])appServer.AS_GetRecords(provider, -1, out records, 0, "", ref parameters, ref ownerData);
+                Console.WriteLine("AS_GetRecords (" + provider + "): " + Encoding.UTF8.GetString(packet));
                 Console.WriteLine("AS_GetProviderNames: " + appServer.AS_GetProviderNames());
 
                 Console.WriteLine("BuscarFechaServidor: " + kslPrueb.BuscarFechaServidor());
